A player can put a bag item into one of their own trade slots, but cannot rearrange items once they are there. Dragging an item from one own slot to another does nothing: there is no feedback and the item stays put. I want to drag it to another of my slots. An empty slot should take it, and an occupied one should swap items. The icon should look faded while it is being dragged. A full grid must not block this, since nothing new is offered, but a locked trade must refuse it with the usual message. Bag drops, clicks and the other side's slots should behave as they do now.

The slot already has both halves of a drag gesture, but neither does anything for an item that sits in the trade grid. OnDrag checks acceptDrag and returns, and when the check passes the method simply ends. On the receiving side, OnDrop asks the dragged object for a DragItem and returns when there is none. A trade slot probably carries no DragItem, since that component belongs to the bag side, so a drag between two own slots dies silently at that check.

The cause is that OnDrop knows only one kind of source. Everything after the DragItem check works from the drag's UserData2 and treats the drop as a new offer, down to raising the goods count through SetMyGoods. A move needs none of that. The source slot already holds the BagObject in bo, and the set of offered goods is the same before and after.

I therefore want a second source in OnDrop. When the dragged object has no DragItem, I look for a TradeDropEvent on it and hand that to MoveFromSlot. The DragItem check stays first, so an object that carries one takes the same path as today. An object with neither component is still ignored.

The obvious alternative is to push a move through the bag path by looking up the gmid of the source and continuing as if it came from the bag. I reject that for two reasons. The comment on OnDrop says a drop is refused while the grid is full, and a full grid is exactly where swapping is most useful. That path also adjusts the goods count, which a move must not touch. Exchanging the two BagObject references keeps the count out of it altogether.

I also consider letting a drag that ends outside the grid take the item off the offer. That would have to lower the goods count and would depend on how the trade window does its own bookkeeping. The window already has code that sets CurBagObject to null and clears the icon, colour and number of a slot, so removal is probably served there. I leave it out and keep this to moving and swapping.

MoveFromSlot has three quiet refusals: the source is this same slot, the source is one of the other side's slots with acceptDrag false, or the source is empty. None of them deserves a message, because nothing meaningful was attempted. A locked trade is different, and there the player gets the same "trade grid lock" text that a bag drop gives. I move that check and its prompt into RefuseWhenLocked so both paths share it. The comparison itself sits in IsLocked, which OnDrag also needs without the prompt. With no trade window, IsLocked is false, which matches the existing rule that the grid checks are skipped in that case.

Drawing an item in a slot has to be usable for either slot, so the tail of OnDrop becomes PlaceItem. It sets bo, renames the object to the gmid, sets the texture and carries on with the coloured frame as before. Ticking the checkbox does not belong in there, because in a swap PlaceItem also runs on the source slot and would select the wrong one. It goes into SelectSlot, which a bag drop, a move and a click all call. For a bag drop the tick now comes after the whole slot is drawn instead of right after the texture. The slot already has its item at either moment, so I expect no visible difference, though any handler tied to the checkbox is worth a quick check.

The object name needs care. The comment in OnDrop says the gmid name is used to find the slot again, so a slot whose item has left must not keep it. Otherwise two slots would answer to the same gmid. I remember the name in Awake and restore it in ClearItem. In a swap both slots are simply renamed by PlaceItem. I do not make the CurBagObject setter reset the name, because the trade window assigns null to that property and I do not want to change what it finds afterwards.

Take slot A holding gmid 1001 and slot B empty. Today, dropping A on B finds no DragItem and returns, so A keeps bo and the name "1001" and B stays empty. With the new code B holds the BagObject and is named "1001", while A has bo null, its earlier name back and no icon, and B is selected. If B holds gmid 2002 instead, A ends up with 2002 and the name "2002", and B with 1001. In neither case is SetMyGoods called.

For feedback I fade the icon instead of making it follow the pointer. The texture sits on the same object that receives the slot's events, so moving it would probably drag the collider along and cover the slot being dropped on. A separate floating copy would need its own sizing and layering, which is a lot for a short move. Halving the alpha is enough to show which item is held: an icon at alpha 1 is drawn at 0.5 during the drag and returns to 1 afterwards. I store the whole colour and not just assume white, so any tint survives.

OnDrag arrives repeatedly during one gesture, so isDragging guards against fading an icon that is already faded. Without it the stored colour would be overwritten by the half-transparent one, and the icon would never fully recover. A locked or empty slot does not fade at all. The player who drags from a locked grid still gets the message when the item lands on another own slot, because MoveFromSlot checks again at that point. That second check also covers a trade that becomes locked while the drag is under way.

The fade has to end on every way out. Releasing the pointer is the normal one, through OnPress. NGUI probably sends that release to the source before it sends OnDrop to the target, so OnPress must restore only the colour and leave bo alone, or the target would find an empty source. If the window closes in mid-drag the release may never arrive, hence OnDisable. If the slot is cleared in mid-drag through EmptyTexture, the next item would otherwise appear faded, so EndDrag runs there too. When no drag is active EndDrag returns at once, which keeps ordinary calls to EmptyTexture as they are.

The members that the trade window relies on keep their signatures: CurBagObject, other_item, EmptyTexture, SetTextute, SetColor, SetNum and SetColon. Slots for the other side have acceptDrag false, so their OnDrag and OnDrop still do nothing, and dropping one of them on an own slot is refused inside MoveFromSlot. The comments on acceptDrag and OnDrop currently speak only of drops from a DragItem, so they have to mention moves as well.

Tests should pin down a move to an empty slot, a swap, a swap on a full grid and a refused move on a locked one, checking bo and the object name on both slots each time and that the goods count is unchanged. One more should drop the same bag item again after a move, since that depends on the name following the item. On the visual side, the icon colour should be back to its earlier value after a release over nothing, after the slot is disabled in mid-drag and after EmptyTexture is called in mid-drag. A plain click should still select the slot.

@@ -15,6 +15,19 @@
     private UICheckbox checkBox;
     private UILabel numLabel;
     /// <summary>
+    /// Object name from before any item was placed, given back when the item is moved away.
+    /// </summary>
+    private string emptyName;
+    /// <summary>
+    /// True while this slot's item is dragged; its icon is faded until the drag ends.
+    /// </summary>
+    private bool isDragging = false;
+    /// <summary>
+    /// Icon colour from before the drag, put back when the drag ends.
+    /// </summary>
+    private Color iconColor = Color.white;
+    private const float DRAG_ALPHA = 0.5f;
+    /// <summary>
     /// Bag object placed in this slot by a drop, or null while the slot is empty.
     /// </summary>
     private BagObject bo;
@@ -24,8 +37,9 @@
         set { bo = value; }
     }
     /// <summary>
-    /// True for the player's own slots, which take drops and show the player's item; false for
-    /// slots that show the other side's item from other_item.
+    /// True for the player's own slots, which take drops, show the player's item and let it be
+    /// dragged to another own slot; false for slots that show the other side's item from
+    /// other_item.
     /// </summary>
     public bool acceptDrag = true;
     public GMTradeItem other_item;
@@ -37,17 +51,73 @@
         //background == the part below grid
         colorTrans = transform.parent.Find("Sprite (kuang)");
         checkBox = NGUITools.FindInParents<UICheckbox>(gameObject);
-    }
-
+        // Kept before the first drop renames the object.
+        emptyName = gameObject.name;
+    }
+
+    /// <summary>
+    /// Fades the icon of an item that is being dragged to another own slot. It is called many
+    /// times during one drag, and only the first call fades.
+    /// </summary>
     void OnDrag(Vector2 delta)
     {
-        if (!acceptDrag)
-            return;
-    }
-
-
-    /// <summary>
-    /// A drop must come from a DragItem, and is refused while the trade grid is full or locked,
+        if (!acceptDrag || isDragging || bo == null || IsLocked())
+            return;
+
+        isDragging = true;
+        if (m_current_tex == null)
+            return;
+        iconColor = m_current_tex.color;
+        m_current_tex.color = new Color(iconColor.r, iconColor.g, iconColor.b, iconColor.a * DRAG_ALPHA);
+    }
+
+    void OnPress(bool isPressed)
+    {
+        // Only the fade ends here. The slot keeps its item, because the target slot's OnDrop
+        // still has to read it.
+        if (!isPressed)
+            EndDrag();
+    }
+
+    void OnDisable()
+    {
+        // A window closed in mid-drag may never send the release.
+        EndDrag();
+    }
+
+    private void EndDrag()
+    {
+        if (!isDragging)
+            return;
+        isDragging = false;
+        if (m_current_tex != null)
+            m_current_tex.color = iconColor;
+    }
+
+    /// <summary>
+    /// Without a trade window the grid counts as not locked.
+    /// </summary>
+    private bool IsLocked()
+    {
+        TradeUIEvent uiEvent = TradeUIEvent.tradeEvent;
+        return uiEvent != null && uiEvent.CurrentTradeState == TradeStateType.LockState;
+    }
+
+    /// <summary>
+    /// Tells the player when the grid is locked, and returns true in that case.
+    /// </summary>
+    private bool RefuseWhenLocked()
+    {
+        if (!IsLocked())
+            return false;
+        string text = Localization.Localize("trade grid lock");
+        PromptMessage.GetInterface().notifyOneEvent(Vector3.zero, text);
+        return true;
+    }
+
+    /// <summary>
+    /// A drop from another of the player's own slots moves or swaps the item, see MoveFromSlot. A
+    /// drop from a DragItem places a bag item, and is refused while the trade grid is full or locked,
     /// when no bag object matches the drag's UserData2, or when the item is bound (bind not 0). The
     /// grid checks are skipped when no trade window exists.
     /// </summary>
@@ -58,7 +128,12 @@
 
         DragItem dragItem = go.GetComponent<DragItem>();
         if (dragItem == null)
-            return;
+        {
+            TradeDropEvent source = go.GetComponent<TradeDropEvent>();
+            if (source != null)
+                MoveFromSlot(source);
+            return;
+        }
         TradeUIEvent uiEvent = TradeUIEvent.tradeEvent;
         if (uiEvent != null)
         {
@@ -69,12 +144,8 @@
                 return;
             }
 
-            if (uiEvent.CurrentTradeState == TradeStateType.LockState)
-            {
-                string text = Localization.Localize("trade grid lock");
-                PromptMessage.GetInterface().notifyOneEvent(Vector3.zero, text);
-                return;
-            }
+            if (RefuseWhenLocked())
+                return;
         }
 
         BagObject bag = PlayerBagManager.getInstance().GetObjectByGmid(dragItem.UserData2);
@@ -94,15 +165,53 @@
                 uiEvent.SetMyGoods(uiEvent.GetMyGoods() + 1);
         }
 
-        bo = bag;
+        PlaceItem(bag);
+        SelectSlot();
+    }
+
+    /// <summary>
+    /// Takes over the item of another own slot; an item already here goes to that slot in
+    /// exchange. The same goods stay on offer, so the goods count is left alone and a full grid
+    /// does not refuse the move. Only a locked grid does.
+    /// </summary>
+    /// <param name="source"></param>
+    private void MoveFromSlot(TradeDropEvent source)
+    {
+        if (source == this || !source.acceptDrag || source.bo == null)
+            return;
+        if (RefuseWhenLocked())
+            return;
+
+        BagObject replaced = bo;
+        PlaceItem(source.bo);
+        if (replaced != null)
+            source.PlaceItem(replaced);
+        else
+            source.ClearItem();
+        // The selection follows the moved item.
+        SelectSlot();
+    }
+
+    private void SelectSlot()
+    {
+        if (checkBox != null)
+        {
+            checkBox.isChecked = true;
+        }
+    }
+
+    /// <summary>
+    /// Puts the item in this slot and draws it. The selection and the goods count are up to the
+    /// caller.
+    /// </summary>
+    /// <param name="item"></param>
+    private void PlaceItem(BagObject item)
+    {
+        bo = item;
         // The object is renamed to the item's gmid, the name used to find this slot again.
         gameObject.name = bo.GMID.ToString();
         Type_Object to = Local_Type_Object.getInstance().GetObj(bo.ObjetType);
         SetTextute(to);
-        if (checkBox != null)
-        {
-            checkBox.isChecked = true;
-        }
 
         // The coloured frame is shown only for kinds IsEquip accepts; other kinds hide it.
         if (to != null && IsEquip(to.m_kind))
@@ -148,12 +257,28 @@
     {
         // The seal marker is hidden first, so it is cleared even when the slot has no texture.
         SetColon(false);
+        // A slot cleared in mid-drag must not stay faded for its next item.
+        EndDrag();
         if (m_current_tex == null)
         {
 			return;
         }
         UI_Smithy_Common.EmptyTexture(m_current_tex);
     }
+
+    /// <summary>
+    /// Empties this slot after its item has moved to another one. The old name comes back, so
+    /// only the new slot is found under the item's gmid.
+    /// </summary>
+    private void ClearItem()
+    {
+        bo = null;
+        gameObject.name = emptyName;
+        EmptyTexture();
+        SetColor(null);
+        SetNum(0);
+    }
+
     /// <summary>
     /// show item colored background
     /// </summary>
@@ -223,10 +348,7 @@
     /// </summary>
     void OnClick()
     {
-        if (checkBox != null)
-        {
-            checkBox.isChecked = true;
-        }
+        SelectSlot();
         //物品可进行操持，就是自己的交易栏格子
         if (acceptDrag)
         {
